The number field in the find-kingdom dialog corrects input badly and says nothing about it. One stray character turns the whole number into "0", and so does a number with far too many digits, although a slightly too large one becomes the highest allowed number. A warning, once visible, stays there even after the player fixes the input.

Stray characters should be ignored, any number above the range should become the highest one, and negative input should still give "0". While typing, the player should get the existing range or wrong-number warning when it applies. It should disappear once the number is a known kingdom or the field is cleared.

The weakness starts in TextChange. It passes the whole text to int.TryParse, ignores the returned bool, and clamps whatever the out value holds. A failed parse leaves 0 in kingdomNumber, so every kind of failure ends as "0". The clamp cannot repair this, because by then the information about what the player typed is gone.

Two different mistakes fall into that one result. With _maxKingdoms at 175, the text "17x" fails to parse and the field shows "0", so the player loses the 17 because of one wrong key. The text "99999999999" does not fit in an int, so it also fails and becomes "0". Yet "999" parses, is clamped, and becomes "175". Two numbers that are both too large therefore end at opposite ends of the range.

The second half of the problem is feedback. ShowWarning sets WarningCaption and WarningVisible, and its own summary says that nothing in the class hides the warning afterwards. Only GoClick raises it. A player who presses go with a wrong number and then types a good one keeps reading that the number is wrong until the dialog goes away.

I want to read the digits myself instead of relying on int.TryParse in TextChange. A loop over the characters skips anything outside '0' to '9', builds up the number, and stops as soon as the number exceeds _maxKingdoms. Stopping there handles text of any length: the number never grows far past the bound, so overflow is not a concern with a realistic kingdom count, and the clamp becomes part of the reading.

I considered keeping int.TryParse and switching to a wider integer type, but that only moves the overflow limit further out and does nothing for stray characters. Stripping the non-digits first and parsing afterwards would fix "17x" but would still fail on very long digit runs. One small loop covers both cases, and it can also report that the input was above the range, which a clamped value alone can no longer tell.

Negative input needs care. Today "-5" parses as minus five and is clamped to 0, so the field shows "0". If I merely skipped the minus sign as a stray character, "-5" would turn into "5", which nobody asks for. So a minus sign met while the number is still 0 ends the reading with 0. A minus sign after a non-zero number, as in "12-", is just another stray character, and the field keeps "12".

Input that parses today keeps its normalised text. "007" still becomes "7", surrounding spaces and a leading plus sign are skipped, and "abc" still becomes "0" because it holds no digits. One consequence of ignoring stray characters is that "1.5" pasted in one go becomes "15", where it becomes "0" today. I accept that, because typing the same text key by key gives "1" after the dot and then "15", so both routes agree.

For the warnings I reuse the two texts the dialog already has. Input above the range shows the range prompt, because the field has just been changed to the highest number and the player should learn why. A number that is not a key in KingdomsById shows YouEnteredWrongKingdomNumber, the same message GoClick gives for it. Any other number hides the warning. No new language entry is needed, and the existing caption and visibility properties carry everything.

The order inside TextChange matters. Writing InputText from within its own change handler probably raises OnChange again, so TextChange runs a second time for the corrected text. For "999" that inner pass sees "175", finds a known kingdom if 175 is a key, and hides the warning. The outer pass must therefore decide about the warning after the write, so that the range prompt is what remains. I also write the text back only when it differs, so the inner pass never triggers a third one.

Empty text stays untouched so that the player can clear the field, but it now hides an old warning too. ClearClick needs a line of its own for one case. If the field is already empty and go has just raised the range prompt, assigning string.Empty probably changes nothing and raises no event. Hiding the warning directly in ClearClick makes the clear button behave the same whether or not the field held text.

GoClick keeps its checks and its messages. Empty text gives the range prompt, and a number that is not in KingdomsById gives the wrong-number text. It shares the prompt and the lookup with TextChange through small helpers, so the two places cannot drift apart in what they call a known kingdom. CreateControls takes its Info text from the same prompt helper, with the same format string and _maxKingdoms as the argument.

The seed is unaffected. CreateControls assigns "0" before it subscribes TextChange and then sets WarningVisible to false, so the dialog still opens without a warning. If the player types "0", however, the wrong-number warning appears at once unless 0 is a key. That is consistent with what go says for the same text, and the prompt asks for numbers from 1 anyway.

KingdomFindDialog adds this control to its content, and KingdomsTests looks it up by type. Neither depends on anything that changes here, since all public members keep their names and signatures. What a test can notice is WarningVisible turning true on the assignment of a bad number, before GoClick runs. A test that expects it to be false at that moment would need a look, but that seems unlikely.

Tests should pin the corrected text and the warning together. With 175 kingdoms numbered from 1, "17x" should give "17" with no warning, where it gives "0" today. "99999999999" should give "175" with the range prompt, where it gives "0" and silence today. "-5" should give "0" with the wrong-number warning. I would add two sequences as well: a bad number followed by a good one hides the warning, and go on an empty field followed by ClearClick hides it too.

@@ -3,8 +3,9 @@
  * the kingdom view there. CreateControls takes the kingdom count once, shows the range prompt and
  * seeds the input with "0". It then subscribes TextChange to input edits and the selection frame
  * to keyboard visibility; Clean removes both handlers. TextChange rewrites each non-empty edit as
- * an integer clamped to 0..count. GoClick still checks the number against KingdomsById before
- * calling LookAtKingdom and closing every panel.
+ * an integer in 0..count, ignoring stray characters, and shows or hides the warning to match what
+ * was typed. GoClick still checks the number against KingdomsById before calling LookAtKingdom and
+ * closing every panel.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -121,15 +122,15 @@
     public void ClearClick()
     {
         InputText = string.Empty;
+        // An already empty field may raise no change, so a warning left by GoClick is hidden here.
+        HideWarning();
     }
 
     protected override void CreateControls()
     {
         base.CreateControls();
         _maxKingdoms = CoreBase.Game.KingdomManager.KingdomsById.Count;
-        // The prompt is formatted with the live count as its argument, so the shown range follows
-        // the kingdom dictionary rather than a fixed number.
-        Info = string.Format(Language.Kingdom_Dialog.EnterNumberOfKingdomFrom1UpTo175, _maxKingdoms);
+        Info = GetRangePrompt();
         InputText = "0";
         // Subscribed after the "0" seed, so the seed itself does not pass through TextChange.
         InputTextProperty.OnChange += TextChange;
@@ -156,30 +157,40 @@
     private void TextChange()
     {
         string text = InputText;
-        // Empty text is left alone so the user can clear the field; GoClick then shows the range
-        // prompt as a warning.
+        // Empty text is left alone so the user can clear the field, and an old warning goes away
+        // with the old text. GoClick shows the range prompt if the field is still empty then.
         if (string.IsNullOrEmpty(text))
+        {
+            HideWarning();
             return;
+        }
+        bool aboveRange;
+        int kingdomNumber = ReadKingdomNumber(text, out aboveRange);
+        // Writes the normalised text back, so "007" shows as "7".
+        string normalizedText = kingdomNumber.ToString();
+        if (normalizedText != text)
+            InputText = normalizedText;
+        // The write above can run TextChange again for the corrected text. The warning is decided
+        // after it, so that it describes what the player typed and not the correction.
+        if (aboveRange)
+            ShowWarning(GetRangePrompt());
+        else if (!IsKnownKingdom(kingdomNumber))
+            ShowWarning(Language.Kingdom_Dialog.YouEnteredWrongKingdomNumber);
+        else
+            HideWarning();
+    }
+
+    public void GoClick()
+    {
+        if (string.IsNullOrEmpty(InputText))
+        {
+            ShowWarning(GetRangePrompt());
+            return;
+        }
         int kingdomNumber;
-        // On a parse failure the out value is 0, so "abc" becomes "0". With 175 kingdoms, "999"
-        // clamps to "175" and "-5" to "0".
-        int.TryParse(text, out kingdomNumber);
-        kingdomNumber = Helper.Clamp(kingdomNumber, 0, _maxKingdoms);
-        // Writes the normalised text back, so "007" shows as "7".
-        InputText = kingdomNumber.ToString();
-    }
-
-    public void GoClick()
-    {
-        if (string.IsNullOrEmpty(InputText))
-        {
-            ShowWarning(string.Format(Language.Kingdom_Dialog.EnterNumberOfKingdomFrom1UpTo175, _maxKingdoms));
-            return;
-        }
-        int kingdomNumber;
-        // The clamp allows "0", so 0 reaches this check and gets the wrong-number warning unless 0
+        // TextChange allows "0", so 0 reaches this check and gets the wrong-number warning unless 0
         // is a key in KingdomsById.
-        if (!int.TryParse(InputText, out kingdomNumber) || !CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(kingdomNumber))
+        if (!int.TryParse(InputText, out kingdomNumber) || !IsKnownKingdom(kingdomNumber))
         {
             ShowWarning(Language.Kingdom_Dialog.YouEnteredWrongKingdomNumber);
             return;
@@ -189,7 +200,53 @@
     }
 
     /// <summary>
-    /// Only shows the warning; nothing in this class hides it again once it is visible.
+    /// Reads the digits of the text as a number in 0.._maxKingdoms and skips all other characters.
+    /// With 175 kingdoms, "17x" gives 17, "abc" and "-5" give 0, and "999" gives 175 with
+    /// aboveRange set.
+    /// </summary>
+    private int ReadKingdomNumber(string text, out bool aboveRange)
+    {
+        aboveRange = false;
+        int number = 0;
+        foreach (char symbol in text)
+        {
+            // A minus sign before the number makes it negative, which is below the range.
+            if (symbol == '-' && number == 0)
+                return 0;
+            if (symbol < '0' || symbol > '9')
+                continue;
+            number = number * 10 + (symbol - '0');
+            // Stopping at the bound also keeps very long input from overflowing.
+            if (number > _maxKingdoms)
+            {
+                aboveRange = true;
+                return _maxKingdoms;
+            }
+        }
+        return number;
+    }
+
+    private bool IsKnownKingdom(int kingdomNumber)
+    {
+        return CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(kingdomNumber);
+    }
+
+    /// <summary>
+    /// The prompt takes _maxKingdoms as its argument, so the shown range follows the kingdom
+    /// dictionary rather than a fixed number.
+    /// </summary>
+    private string GetRangePrompt()
+    {
+        return string.Format(Language.Kingdom_Dialog.EnterNumberOfKingdomFrom1UpTo175, _maxKingdoms);
+    }
+
+    private void HideWarning()
+    {
+        WarningVisible = false;
+    }
+
+    /// <summary>
+    /// Shows the warning until TextChange or ClearClick hides it again.
     /// </summary>
     private void ShowWarning(string msg)
     {
